When the five-stone search ends early, the form can tell the user something false. Pressing STOP before the first hit yields "Diese Figur hat keine Lösung!", although the search was never finished. A figure without exactly 30 fields is searched anyway, and a total above 1000 does not say that only 1000 solutions are kept. If the search fails with an exception, the start button never gets its normal state back. The result label should say honestly whether the search was stopped, could not run or failed, and the form should stay usable after a failed search. Completed searches with up to 1000 solutions keep their present texts.

The closing part of loesung5 decides what the user reads purely from AnzahlLoesungen. One solution and several solutions each get their "Lösung x von y" text, and everything else falls into the last branch, which claims "Diese Figur hat keine Lösung!". That sentence is a statement about the whole search space, and it is only justified if the loop over bin ran to its end.

The loop does not always run to its end. It breaks as soon as Stop is set, and the flag is then set back to false right after the loop so that the next run is not cut short. By the time the label text is chosen, the information that the user interrupted the search is gone. So the wrong message is not a wording problem alone: the outcome has to be remembered before the flag is cleared.

Take a user who presses STOP during the first mask, before anything is found. AnzahlLoesungen is 0, the loop breaks, Stop goes back to false, and the label reads "Diese Figur hat keine Lösung!". With the new lines abgebrochen holds true from before the reset, and the label reads "Suche abgebrochen, bisher keine Lösung gefunden." If three solutions had turned up by then, the text becomes "Lösung 1 von 3, Suche abgebrochen" instead of suggesting that three is the final total.

The second inaccurate text concerns large totals. The solver stores a solution only while AnzahlLoesungen is below 1000 but keeps counting, so 2500 hits give "Lösung 1 von 2500" although only 1000 of them are kept. I leave the total alone, because it is a true and interesting number, and append the stored amount: "Lösung 1 von 2500, 1000 gespeichert". The limit becomes a constant used both by the storing condition and by the message, so the two cannot drift apart. At exactly 1000 solutions everything is stored, so the comparison in the message has to be strictly greater.

The third case is the size of the figure. ButtonnummernUmrechnen5 hands out at most 30 field numbers and quietly passes over any further occupied field, and with fewer occupied fields some entries of Buttonnummern simply keep their initial 0. Nothing in the loop of loesung5 looks at the size before starting on the masks. A figure of 28 fields therefore probably goes through the entire search and ends with the general "no solution" text, and one of 32 is at best treated as if two of its fields did not exist.

I check this once, before the masks are built, and report the actual count, for example "Die Figur hat 28 Felder, nötig sind genau 30." The start button calls loesung5, and whether its handler already filters by size still has to be checked; even if it does, the check costs one pass over the field. I deliberately do not make ButtonnummernUmrechnen5 itself throw. It is public, and a caller outside the search may not expect an exception from it. It only takes its limit from the same constant as the check.

Then there is the matrix. The comment in knotenErzeugen5 states that every row has seven ones, one stone column and six cells, and that the linking of the row relies on this. The method does not build the matrix, it only reads it, so the statement is an assumption about other code. An empty row would leave nothing to link, and a row with more than ten ones would not fit into row2. Either would surface as an index error that says nothing about which row is bad.

I count stone columns separately while the row is read and check the shape before linking. A row 12 with two stone columns and six cells then produces "Interner Fehler: Matrixzeile 12 belegt 2 Steine und 6 Felder statt 1 und 6." Comparing only the total would miss a row of seven cells with no stone, whose total is still seven. To make sure the check is reached at all, row2 gets 35 slots, one per column, so that an overfull row is counted to the end first.

What happens after a failure matters as much as the text. LoesenIstFertig, the START caption and the green colour are set only after the loop, all three together in the last lines of loesung5, so any exception from the loop skips all three. The button is then left as it was during the search, and the flag probably keeps telling the rest of the form that a search is still running. I move these assignments into a small method and call it both at the normal end and when the search fails unexpectedly.

I separate two kinds of failure. The conditions the solver recognises itself, a wrong field count or a malformed row, carry a message meant for the user and end up in the label. For these I use a small private exception class rather than InvalidOperationException, because ObjectDisposedException derives from the latter, and the search pumps window messages; closing the form during a run should not be mistaken for a bad figure.

Anything else is not swallowed. The label says "Die Berechnung ist fehlgeschlagen.", the button is released, and the exception is rethrown with a bare throw, so its stack trace survives and whatever handles it today still receives it. Catching everything and showing ex.Message would be shorter, but it would turn a programming error into a line of label text and hide it.

A finally block around the search looks like the obvious alternative. It would, however, set LoesenIstFertig before LoesungAnzeigen5 runs, whereas today that happens afterwards, and I do not know whether the display depends on the order. Wrapping the display as well would mean moving the whole second half of the method for little gain. With the explicit call in the catch block, the order on the successful path stays exactly what it is.

When a recognised failure occurs after some solutions have already been counted, the label shows only the failure text and the two browse buttons are not switched on by that branch. I prefer that to offering results from a matrix known to be faulty. Stepping through solutions probably rewrites the label elsewhere, so the additions about stopping or storage may vanish on the first step; the initial result is where they matter most.

Tests should pin down the outcome texts: a finished search with no hit keeps "Diese Figur hat keine Lösung!", a stopped one without hits does not show it, and 1000 against 1001 solutions marks the boundary of the storage remark. Figures of 29, 30 and 31 fields cover the size check. For the failure path, a matrix with an empty row should leave the button at START and LoesenIstFertig true, and a second start afterwards should run normally.

@@ -8,6 +8,24 @@
     public partial class Form1 : Form
     {
         #region Lösen
+        /// <summary>
+        /// Anzahl der Felder, die fünf Steine zusammen bedecken
+        /// </summary>
+        private const int Feldzahl5 = 30;
+
+        /// <summary>
+        /// So viele Lösungen werden höchstens gespeichert
+        /// </summary>
+        private const int MaxLoesungen5 = 1000;
+
+        /// <summary>
+        /// Fehler, den die Suche selbst erkennt; der Text ist für den Benutzer bestimmt
+        /// </summary>
+        private class SuchFehler5 : Exception
+        {
+            public SuchFehler5(string meldung) : base(meldung) { }
+        }
+
         /// <summary>
         /// Lösungsalgorithmus für Symmetrieklasse k5
         /// </summary>
@@ -29,20 +47,40 @@
             // because each row covers exactly one of the five piece columns.
             LoesungenNode = new Node[5];
 
-            nueberk5();
-            // Each of the 3003 masks picks the five piece kinds used in this pass; the matrix and
-            // node net are rebuilt for every mask, so solution counts add up across masks rather
-            // than starting over.
-            for (int a = 0; a < bin.Length; a++)
-            {
-                sortId = sortstring(a);
-                MatrixErzeugen5(a);
-                knotenErzeugen5();
-                solve5();
-                // Checked only after solve5 returns; a stop set during the search unwinds the
-                // recursion first, and the rest of the masks are skipped.
-                if (Stop) break;
-            }
+            string fehler = null;
+            try
+            {
+                FelderPruefen5();
+                nueberk5();
+                // Each of the 3003 masks picks the five piece kinds used in this pass; the matrix
+                // and node net are rebuilt for every mask, so solution counts add up across masks
+                // rather than starting over.
+                for (int a = 0; a < bin.Length; a++)
+                {
+                    sortId = sortstring(a);
+                    MatrixErzeugen5(a);
+                    knotenErzeugen5();
+                    solve5();
+                    // Checked only after solve5 returns; a stop set during the search unwinds the
+                    // recursion first, and the rest of the masks are skipped.
+                    if (Stop) break;
+                }
+            }
+            catch (SuchFehler5 ex)
+            {
+                fehler = ex.Message;
+            }
+            catch
+            {
+                // Anything unexpected still reaches the caller, but the form must stay usable.
+                lblGefundeneLoesungen.Visible = true;
+                lblGefundeneLoesungen.Text = "Die Berechnung ist fehlgeschlagen.";
+                SucheBeenden5();
+                throw;
+            }
+
+            // Remembered before the reset below, because the result text depends on it.
+            bool abgebrochen = Stop;
             // Stop is reset here so the next run does not end at once; the button text is set to
             // START again below in every case.
             if (Stop)
@@ -52,14 +90,28 @@
             }
             btnStart.BackColor = System.Drawing.Color.Green;
 
-            // Only the first 1000 solutions are stored, but AnzahlLoesungen keeps counting past
-            // that, so the label can show a total larger than the number of solutions that can be
-            // browsed.
-            if (AnzahlLoesungen == 1)
+            // Only the first MaxLoesungen5 solutions are stored, but AnzahlLoesungen keeps counting
+            // past that, so the label says how many are stored when the total is larger.
+            string zusatz = "";
+            if (AnzahlLoesungen > MaxLoesungen5)
+            {
+                zusatz += ", " + MaxLoesungen5 + " gespeichert";
+            }
+            if (abgebrochen)
+            {
+                zusatz += ", Suche abgebrochen";
+            }
+
+            if (fehler != null)
+            {
+                lblGefundeneLoesungen.Visible = true;
+                lblGefundeneLoesungen.Text = fehler;
+            }
+            else if (AnzahlLoesungen == 1)
             {
                 LoesungAnzeigen5(0);
                 lblGefundeneLoesungen.Visible = true;
-                lblGefundeneLoesungen.Text = "Lösung " + (AngezeigteLoesung + 1) + " von " + AnzahlLoesungen;
+                lblGefundeneLoesungen.Text = "Lösung " + (AngezeigteLoesung + 1) + " von " + AnzahlLoesungen + zusatz;
             }
             else if (AnzahlLoesungen > 1)
             {
@@ -67,7 +119,13 @@
                 btnZurueck.Visible = true;
                 lblGefundeneLoesungen.Visible = true;
                 LoesungAnzeigen5(0);
-                lblGefundeneLoesungen.Text = "Lösung " + (AngezeigteLoesung + 1) + " von " + AnzahlLoesungen;
+                lblGefundeneLoesungen.Text = "Lösung " + (AngezeigteLoesung + 1) + " von " + AnzahlLoesungen + zusatz;
+            }
+            else if (abgebrochen)
+            {
+                // An unfinished search proves nothing about the figure.
+                lblGefundeneLoesungen.Visible = true;
+                lblGefundeneLoesungen.Text = "Suche abgebrochen, bisher keine Lösung gefunden.";
             }
             else
             {
@@ -75,10 +133,36 @@
                 lblGefundeneLoesungen.Text = "Diese Figur hat keine Lösung!";
             }
 
+            SucheBeenden5();
+        }
+
+        /// <summary>
+        /// Gibt den Startknopf nach einer beendeten oder fehlgeschlagenen Suche wieder frei
+        /// </summary>
+        void SucheBeenden5()
+        {
+            Stop = false;
             LoesenIstFertig = true;
             btnStart.Text = "START";
             btnStart.BackColor = Color.Green;
         }
+
+        /// <summary>
+        /// Prüft vor der Suche, ob fünf Steine die Figur genau ausfüllen können
+        /// </summary>
+        void FelderPruefen5()
+        {
+            int felder = 0;
+            for (int i = 0; i < Welt.Zeilenanzahl * Welt.Spaltenanzahl; i++)
+            {
+                if (Spielfeld[i]) felder++;
+            }
+            if (felder != Feldzahl5)
+            {
+                throw new SuchFehler5("Die Figur hat " + felder + " Felder, nötig sind genau " + Feldzahl5 + ".");
+            }
+        }
+
         /// <summary>
         /// Builds bin, every 15-digit binary string with exactly five ones, in rising numeric
         /// order. Digit k set means piece kind k+1 takes part in the pass. Example: 000000000011111
@@ -121,12 +205,12 @@
         /// </summary>
         public void ButtonnummernUmrechnen5()
         {
-            Buttonnummern = new int[30];
+            Buttonnummern = new int[Feldzahl5];
             ButtonnummernReverse = new int[Welt.Buttonanzahl];
             int count = 0;
             for (int i = 0; i < Welt.Zeilenanzahl * Welt.Spaltenanzahl; i++)
             {
-                if (Spielfeld[i] && count < 30)
+                if (Spielfeld[i] && count < Feldzahl5)
                 {
                     Buttonnummern[count] = i;
                     ButtonnummernReverse[i] = count;
@@ -165,7 +249,9 @@
             for (int i = 0; i < AnzahlZeilen; i++)
             {
                 int cur = 0;
-                Node[] row2 = new Node[10];
+                int steine = 0;
+                // One slot per column, so even a faulty row is counted to its end.
+                Node[] row2 = new Node[35];
                 // mehrere 1en pro Zeile möglich
                 dicht = 0;
                 for (int j = 0; j < 35; j++)
@@ -181,10 +267,16 @@
                         // data nodes; GetShortestColumn reads the header count.
                         Header[j + 1].row++;
                         dicht++;
+                        if (j < 5) steine++;
                     }
                 }
-                // Links the row's nodes into a ring. Every row has 7 ones (one piece column, six
-                // cells), so dicht is never 0 and row2 with 10 slots is large enough.
+                // Every row must have 7 ones: one piece column and six cells.
+                if (steine != 1 || dicht != 7)
+                {
+                    throw new SuchFehler5("Interner Fehler: Matrixzeile " + (i + 1) + " belegt " + steine
+                        + " Steine und " + (dicht - steine) + " Felder statt 1 und 6.");
+                }
+                // Links the row's nodes into a ring; after the check above dicht is never 0.
                 for (int k = 0; k < dicht - 1; k++)
                 {
                     row2[k].right = row2[k + 1];
@@ -203,7 +295,7 @@
             if (Header[0].right == Header[0])
             {
                 // Only the first 1000 solutions are stored; the count still goes on.
-                if (AnzahlLoesungen < 1000)
+                if (AnzahlLoesungen < MaxLoesungen5)
                 {
                     LoesungSpeichern5(AnzahlLoesungen);
                 }
